An install gets only one real chance to join the web config A/B test. If the backend request fails on the first launch, that install is never asked about again, so players on bad connections drop out of the test and skew it. The chance is also rolled afresh on every check, so repeated checks in one session can disagree and enrol more players than configured. Roll once per install and app version, and remember the result across launches. A selected install without an answer should ask again on later launches, stopping after three requests or once answered.

NeedRequestABConfigUrl is where an install's fate is settled, and at present it settles it without remembering anything. Past the store-build and zero-chance checks it requires SaveGameService.Instance.IsFirstLaunch, then compares the chance with a fresh UnityEngine.Random.Range(0.0f, 100f) and returns the outcome. Nothing records that a roll took place or what it gave.

That has two consequences. The first concerns failure. When the request does not succeed, CoRequestABTestingConfigUrl leaves through a bare yield break. On the next launch IsFirstLaunch is false, so the property returns false before it reaches the chance. An install that was picked but happened to be offline for a moment is out of the test for good, and nothing in the save data says it was ever picked.

For an A/B test that is worse than losing a few samples, because the loss is not random. Players with poor connections are the ones most likely to fail the request, so the group that ends up on a test config leans towards good networks. Comparing it with everyone else then measures connection quality along with the config.

The second consequence is the repeated roll. Take a chance of 25 and two reads in the same first session, with rolls of 60.0 and then 10.3. Today the first read returns false and the second returns true. Over two independent reads the probability of being selected at least once is 43.75 percent rather than 25. WebConfigLoader reads the property when a config has been applied, so any second load during the first session probably counts as another ticket in the lottery.

Both problems share a cause: the selection is computed on demand when it should be a fact about the install. So I make it one. LocalSaveData gains an enrollment state that is undecided, selected or rejected, together with a count of requests made. Only an undecided install is subject to the first-launch check and the roll. From then on the property reads the recorded state.

With that in place the failure case works out as follows. The chance is 25, the roll is 10.3 and the first request fails. Under the present lines the second launch logs that it is not the first launch and returns false, and so does every launch after it. Under the new lines the state is selected with a count of 1, so once that has been saved the second launch returns true. If that request fails too, the third launch also returns true. After a third failure the count is 3 and the property returns false from then on. The two-read example gives false both times, because the 60.0 is recorded as a rejection and no second roll happens.

I considered retrying inside the coroutine instead, with a short wait between tries. It would help with a brief hiccup, but a player who is offline for the whole first session would still be lost, and the caller, which yields on this coroutine, would wait longer during loading. Asking again on a later launch handles the long outage and adds no retry delays to any single launch. Simply dropping the first-launch condition is no answer either, because it would pull existing players into a test meant for fresh installs.

The limit matters for the quality of the test as well as for the backend. A player who has spent many sessions on the default config and is then moved to a test config is a poor sample. Three requests keep the switch reasonably close to the install. I count a request just before it is sent, so every way of ending it is covered by one line, including a coroutine that is abandoned halfway. A response that succeeds but carries an unusable body also leaves the selection open, which suits a network login page answering in place of the backend.

An answer has to end the asking. SaveCheckResult already stamps LastCheckedAppVersion with the current version, so I use that stamp as the test for having an answer, and IsABTestingActive shares the same check without changing its result. An empty URL from the backend counts as an answer too: the test stays inactive, but the install does not ask again. This also means that a second read in the same first session no longer triggers another request after a successful one.

For storage I add three new keys beside the existing ones and leave the existing keys and their values alone. They hold strings, as the current items do, with the count written and parsed in the invariant culture. Nothing is written while the state is undecided, so a save from an install that has never rolled looks exactly as it does now. If the stored count cannot be parsed it is taken as zero, which at worst permits three more requests.

The recorded roll is tied to the app version, in the same way as the stored URL and name. After an update the version no longer matches, the state loads as undecided, and because it is not the first launch the property returns false. An unanswered selection therefore does not carry over into a new version. Installs that lost their request before this change also load as undecided and stay outside the test, since there is no record from which to recover them.

The order of the checks keeps the remote switch working. The test for a chance of 0 still comes before anything I add, so setting the chance to 0 stops selected installs from asking again as well as stopping new rolls. It also leaves the recorded state untouched, so raising the chance again lets a selected install with requests left resume. A rejected install stays rejected whatever the chance becomes.

One timing point remains. The roll and the count live in memory until the next OnSave, just like the answer. If the game dies before any save, they are lost. Whether the following launch then still counts as the first depends on SaveGameService, which has to be checked, but if it does, the install simply rolls again from a clean state. NeedRequestABConfigUrl now also touches the local save data, so the local loader must be available by then. WebConfigLoader already reads IsABTestingActive, which has the same requirement.

Tests should pin the sequence rather than the random number. With a chance of 100, a failed request followed by a save and reload should leave the property true on a launch that is not the first, until the count reaches 3. A stored rejection should give false even on a first launch. A stored selection from another app version should be ignored, and an answered install should never ask again. The existing setup, which stores the current version and a config name and expects the test to be active, relies on keys I do not alter.

@@ -4,10 +4,14 @@
  * single shared instance implements ISaveable, and its state lives in a lazily created
  * LocalSaveData that reads storage when it is constructed and writes it on OnSave. Callers check
  * NeedRequestABConfigUrl, run CoRequestABTestingConfigUrl as a coroutine, and then read Url,
- * ConfigName and IsABTestingActive. A backend answer stays in memory until the next save.
+ * ConfigName and IsABTestingActive. The chance is rolled once, on the first launch. The roll and
+ * the number of requests made are kept per app version next to the answer, so a selected install
+ * that got no answer asks again on a later launch, up to MaxRequestAttempts requests. The roll, the
+ * count and a backend answer stay in memory until the next save.
  */
 using Newtonsoft.Json;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -16,6 +20,29 @@
 
 public class WebConfigABTest : ISaveable
 {
+    /// <summary>
+    /// How many requests a selected install may make for one app version. Kept small so that an
+    /// install does not switch configs long after it started playing.
+    /// </summary>
+    private const int MaxRequestAttempts = 3;
+
+    // Stored forms of EnrollmentState; Undecided is never stored.
+    private const string EnrollmentSelected = "selected";
+    private const string EnrollmentRejected = "rejected";
+
+    /// <summary>
+    /// Result of the chance roll that decides whether this install joins the test.
+    /// </summary>
+    private enum EnrollmentState
+    {
+        /// <summary>No roll has been made for the current app version.</summary>
+        Undecided,
+        /// <summary>The install should ask the backend until it gets an answer.</summary>
+        Selected,
+        /// <summary>The install stays on the default config.</summary>
+        Rejected
+    }
+
     private const string BackendUrlDev = "https://ab-config.example/dev/ab-config";
     private const string BackendUrlProduction = "https://ab-config.example/prod/ab-config";
 
@@ -34,8 +61,24 @@
         public string Url { get; set; }
         public string ConfigName { get; set; }
 
+        /// <summary>
+        /// Result of the chance roll for the current app version.
+        /// </summary>
+        public EnrollmentState Enrollment { get; set; }
+
+        /// <summary>
+        /// Requests sent since the roll, whether or not they were answered.
+        /// </summary>
+        public int RequestAttempts { get; set; }
+
+        /// <summary>
+        /// True once the backend has answered for the current app version, even with an empty URL.
+        /// </summary>
+        public bool HasAnswer => string.Equals(LastCheckedAppVersion, Game.ApplicationVersionShort);
+
         private void OnLoad(ILoader loaderLocal)
         {
+            LoadEnrollment(loaderLocal);
             this.LastCheckedAppVersion = loaderLocal.LoadItem("WebConfigABTest.LastCheckedAppVersion", string.Empty);
             // A stored URL and name count only for the app version that fetched them; after an
             // update both are cleared, and the old version string is kept, so IsABTestingActive
@@ -50,6 +93,31 @@
                 this.Url = string.Empty;
                 this.ConfigName = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// A stored roll and its request count hold only for the app version that made them; after
+        /// an update the install is undecided again.
+        /// </summary>
+        private void LoadEnrollment(ILoader loaderLocal)
+        {
+            this.Enrollment = EnrollmentState.Undecided;
+            this.RequestAttempts = 0;
+            var rolledAppVersion = loaderLocal.LoadItem("WebConfigABTest.EnrollmentAppVersion", string.Empty);
+            if (!string.Equals(rolledAppVersion, Game.ApplicationVersionShort))
+                return;
+
+            var storedEnrollment = loaderLocal.LoadItem("WebConfigABTest.Enrollment", string.Empty);
+            if (string.Equals(storedEnrollment, EnrollmentSelected))
+                this.Enrollment = EnrollmentState.Selected;
+            else if (string.Equals(storedEnrollment, EnrollmentRejected))
+                this.Enrollment = EnrollmentState.Rejected;
+
+            // A count that cannot be read is taken as zero.
+            var storedAttempts = loaderLocal.LoadItem("WebConfigABTest.RequestAttempts", string.Empty);
+            int attempts;
+            if (int.TryParse(storedAttempts, NumberStyles.Integer, CultureInfo.InvariantCulture, out attempts))
+                this.RequestAttempts = attempts;
         }
 
         public void OnSave(ISaver saverLocal)
@@ -61,6 +129,13 @@
                 saverLocal.SaveItem("WebConfigABTest.Url", Url);
             if (!string.IsNullOrEmpty(ConfigName))
                 saverLocal.SaveItem("WebConfigABTest.ConfigName", ConfigName);
+            // Installs that never rolled get no enrollment keys at all.
+            if (Enrollment == EnrollmentState.Undecided)
+                return;
+            saverLocal.SaveItem("WebConfigABTest.EnrollmentAppVersion", Game.ApplicationVersionShort);
+            saverLocal.SaveItem("WebConfigABTest.Enrollment",
+                Enrollment == EnrollmentState.Selected ? EnrollmentSelected : EnrollmentRejected);
+            saverLocal.SaveItem("WebConfigABTest.RequestAttempts", RequestAttempts.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -102,7 +177,7 @@
         {
             var url  = Url;
             return   !string.IsNullOrEmpty(url) 
-                && string.Equals(LocalSave.LastCheckedAppVersion, Game.ApplicationVersionShort);
+                && LocalSave.HasAnswer;
         }
     }
 
@@ -112,18 +187,40 @@
         {
             if (!Game.IsAppStore) return false; // We don't need AB Testing for test version
             if (WebConfigParams.Instance.WebConfigABTestChance == 0) return false;
-            if (!SaveGameService.Instance.IsFirstLaunch)
-            {
-                Debug.Log("NeedRequestABConfigUrl, not first launch");
-                return false; // not first launch
-            }
-            var chance = WebConfigParams.Instance.WebConfigABTestChance;
-            // Chance is a percentage rolled again on every read: with 25, a roll of 10.3 returns
-            // true and a roll of 60.0 returns false, so repeated reads can disagree.
-            var needSocialPopup = chance > UnityEngine.Random.Range(0.0f, 100f);
-            Debug.LogFormat("NeedRequestABConfigUrl, chance is {0}%, {1}", chance, needSocialPopup ? "need request" : "no need to request");
-            return needSocialPopup;
-        }
+            if (LocalSave.HasAnswer) return false; // This app version already has its answer
+            if (LocalSave.Enrollment == EnrollmentState.Undecided)
+            {
+                // Only a fresh install may roll; a recorded roll also holds on later launches.
+                if (!SaveGameService.Instance.IsFirstLaunch)
+                {
+                    Debug.Log("NeedRequestABConfigUrl, not first launch");
+                    return false; // not first launch
+                }
+                RollEnrollment();
+            }
+            if (LocalSave.Enrollment != EnrollmentState.Selected) return false;
+            if (LocalSave.RequestAttempts >= MaxRequestAttempts)
+            {
+                Debug.LogFormat("NeedRequestABConfigUrl, no answer after {0} requests, giving up", LocalSave.RequestAttempts);
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether this install joins the test and records the result, so that repeated reads
+    /// of NeedRequestABConfigUrl and later launches agree with it.
+    /// </summary>
+    private void RollEnrollment()
+    {
+        var chance = WebConfigParams.Instance.WebConfigABTestChance;
+        // Chance is a percentage: with 25, a roll of 10.3 selects the install and a roll of 60.0
+        // rejects it.
+        var isSelected = chance > UnityEngine.Random.Range(0.0f, 100f);
+        Debug.LogFormat("NeedRequestABConfigUrl, chance is {0}%, {1}", chance, isSelected ? "need request" : "no need to request");
+        LocalSave.Enrollment = isSelected ? EnrollmentState.Selected : EnrollmentState.Rejected;
+        LocalSave.RequestAttempts = 0;
     }
 
     void ISaveable.CleanupBeforeOnLoad()
@@ -159,9 +256,12 @@
             www.uploadHandler = new UploadHandlerRaw(requestBytes);
             www.downloadHandler = new DownloadHandlerBuffer();
             www.SetRequestHeader("Content-Type", "application/json");
+            // Counted before sending, so a request that is abandoned halfway counts as well.
+            LocalSave.RequestAttempts++;
             yield return www.SendWebRequest();
             // A failed request, or a body that is not valid JSON or not an object, ends the
-            // coroutine silently and leaves the saved result unchanged.
+            // coroutine silently and leaves the saved result unchanged. A selected install stays
+            // selected and may ask again until MaxRequestAttempts is reached.
             if (www.result != UnityWebRequest.Result.Success)
                 yield break;
             var returnedData = www.downloadHandler.data;
@@ -215,7 +315,8 @@
     private void SaveCheckResult(string url, string configName = null)
     {
         // Changes only the in-memory data, which reaches storage on the next OnSave; stamping the
-        // current version makes IsABTestingActive true when the URL is non-empty.
+        // current version makes IsABTestingActive true when the URL is non-empty. The stamp also
+        // stops NeedRequestABConfigUrl from asking again for this version, whatever the URL is.
         LocalSave.Url = url;
         LocalSave.ConfigName = configName;
         LocalSave.LastCheckedAppVersion = Game.ApplicationVersionShort;
